Exporting a list to a DataTable always produces a column for every public property of the element type. Callers that only want a few columns have to build the full table and then delete the extra columns. They should instead be able to name the properties they want, in the column order they want. A misspelled name should fail clearly rather than silently giving a narrower table.

Today `CreateTable<T>` asks `TypeDescriptor.GetProperties(entityType)` for the full property set and adds one column per descriptor. `ToTable` then reads the same full set again to fill each row. Neither method has a way to narrow that set. With a type carrying many properties, such as navigation objects, audit fields or large blobs, every export drags all of them along. The only workaround is removing columns from the finished table, and then the unwanted values have already been read through `prop.GetValue` for every row.

I want one place that decides which descriptors take part, and both methods should use it. That keeps the invariant the header comment relies on: every cell `ToTable` writes has a column of the same name, because both sides iterate the same list. So I'm writing a small private helper, `SelectProperties<T>`. Given no names, it returns every descriptor from `TypeDescriptor.GetProperties(typeof(T))`. Given names, it looks each one up with `PropertyDescriptorCollection.Find` and returns the descriptors in the order requested. New `params string[] propertyNames` overloads of `CreateTable<T>` and `ToTable<T>` use the helper. The existing parameterless `CreateTable<T>()` and `ToTable<T>(list)` stay, but now delegate with an empty array. Their callers therefore get exactly the same columns as now.

I considered filtering by a predicate over `PropertyDescriptor`. Names are what callers actually think in, though, and they also let the caller fix the column order. A predicate can't do that without a second ordering step.

Edge cases:
- An unknown name is a caller mistake. Ignoring it would produce a table with a column quietly missing, so the helper throws `ArgumentException` naming the type and the property.
- The lookup uses `Find(name, false)`, so matching is case-sensitive. This is consistent with how column names come straight from `prop.Name`.
- A name given twice would make `table.Columns.Add` throw on the duplicate, so the helper skips descriptors it has already selected.
- A null array is treated like an empty one.
- The Nullable handling in the column loop and the DBNull handling in the row loop are untouched. They just run over the selected descriptors instead of all of them.

An example makes the difference concrete. Take a type with properties `Id` (int), `Name` (string) and `Age` (int?):
- `list.ToTable()` yields three columns, one per property, with `Age` typed as Int32. This is the same as today, because the empty selection returns the whole collection.
- `list.ToTable("Name", "Id")` yields just `Name` then `Id`, and `Age` is never read.
- `list.ToTable("Nam")` throws `ArgumentException` before any row is built.

Under the present code the last two calls simply don't compile, since `ToTable` takes no names.

A test should cover:
- The parameterless forms give the same column set as before.
- Requested names come out in requested order with matching values.
- A Nullable property selected by name still gets its underlying column type and DBNull for nulls.
- Duplicates collapse to one column.
- An unknown name throws.

@@ -12,11 +12,41 @@
 {
 public static class Extensions
 {
+    // Returns every property of T when no names are given, otherwise the named properties in the
+    // order requested. Unknown names throw; repeated names are taken once.
+    private static List<System.ComponentModel.PropertyDescriptor> SelectProperties<T>(string[] propertyNames)
+    {
+        System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T));
+        List<System.ComponentModel.PropertyDescriptor> selected = new List<System.ComponentModel.PropertyDescriptor>();
+
+        if (propertyNames == null || propertyNames.Length == 0)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor prop in properties)
+                selected.Add(prop);
+            return selected;
+        }
+
+        foreach (string name in propertyNames)
+        {
+            System.ComponentModel.PropertyDescriptor prop = properties.Find(name, false);
+            if (prop == null)
+                throw new ArgumentException("Type " + typeof(T).Name + " has no property named '" + name + "'.", "propertyNames");
+            if (!selected.Contains(prop))
+                selected.Add(prop);
+        }
+        return selected;
+    }
+
      public static DataTable CreateTable<T>()
+    {
+        return CreateTable<T>(new string[0]);
+    }
+
+     public static DataTable CreateTable<T>(params string[] propertyNames)
     {
         Type entityType = typeof(T);
         DataTable table = new DataTable(entityType.Name);
-        System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(entityType);
+        List<System.ComponentModel.PropertyDescriptor> properties = SelectProperties<T>(propertyNames);
 
         foreach (System.ComponentModel.PropertyDescriptor prop in properties)
         {
@@ -49,8 +79,12 @@
      }
      public static DataTable ToTable<T>(this IEnumerable<T> list)
      {
-         DataTable table = CreateTable<T>();
-         System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T));
+         return list.ToTable(new string[0]);
+     }
+     public static DataTable ToTable<T>(this IEnumerable<T> list, params string[] propertyNames)
+     {
+         DataTable table = CreateTable<T>(propertyNames);
+         List<System.ComponentModel.PropertyDescriptor> properties = SelectProperties<T>(propertyNames);
 
          foreach (T item in list)
          {
